Once a boss title is on screen, nothing can take it down before its time is up. If the fight ends, or a cutscene starts, a few seconds after the boss appears, the name and description stay over the scene for the rest of the requested time.

Let game code call BossTitle.Hide() to end the title early. Whatever is visible at that moment should fade out smoothly from the opacity it has reached, without anything flashing up first, and the title should then clean itself up as usual. Calling it with no title showing must be harmless. Titles nobody hides must look and last as they do now.

Show starts a coroutine and hands nothing back, so the only influence a caller has over the title is the time it passes at the start. From then on the coroutine runs three fade-in loops, a hold loop and a fade-out loop, and each condition looks only at its own counter. Boss code passes 5 for the time, which means five seconds of name and description whatever happens in the fight meanwhile. The need is a way to say that the title is no longer wanted.

The bluntest answer would be to destroy or deactivate the object from outside. That removes the title in a single frame, which looks wrong next to something that otherwise fades, and deactivating would also stop the coroutine before it reaches its own Destroy call. I want the early ending to go through the existing fade-out, so the cleanup at the end stays in one place and happens in the same way as for a title that runs its course.

Another option is to stop the running coroutine and start a separate one that only fades out. The working colours are locals of the coroutine, so a second one would have to read them back from the images and texts, and I would need to keep a handle to the first. It would also duplicate the fade-out loop. A request flag that the existing loops check is smaller, and it leaves the order of the phases readable in one method.

The flag can be static. Hide then only sets it and never goes through the singleton's Instance, which probably creates the object when there is none; loading a title just to hide it would be silly. A Hide with nothing on screen leaves the flag set, so Show has to clear it, and must do so before it starts the coroutine, because Unity runs a coroutine up to its first yield inside StartCoroutine. Cleared later, a stale request could still be seen by the first loop check and cut the new title short.

Leaving the loops early is the easy half. The fade-out relies on t being at least 1, which today is guaranteed because the description loop has just finished. If the fade-in is cut short, that no longer holds. Either t stops partway through the description loop, or the later loops are skipped right after t is reset to 0. In the second case the fade-out loop would not run at all, and the title would vanish at once.

So when t is below 1 at that point, I start it from the alpha of the backgrounds. They fade in first, so they are effectively the most opaque part whenever the fade-in is interrupted. When the fade-in has completed, t is already at least 1 and I leave it alone, which keeps the length of an ordinary fade-out exactly as it is. That test depends on how far the fade-in got and not on the flag, so a request during the hold also gets the normal fade-out from full opacity.

The texts need one more thing. The fade-out currently assigns t to all three alphas, which would make a description that has not appeared yet jump from nothing to nearly opaque. Taking the smaller of the alpha already reached and t prevents that: a half-visible title stays where it is until t drops below it, then follows the backgrounds down, and an invisible description stays invisible. Scaling each part proportionally would also work, but it needs the starting alphas stored separately for little visible gain.

Take an unscaled delta of 0.125 s, so each step moves t by 0.25. Suppose the caller wants the title gone when the backgrounds are at 1 and the title text is at 0.5. Today the text climbs on to 1, the description follows, the hold runs, and only then does the fade-out begin. With the request honoured, t starts again from 1 and the backgrounds go 0.75, 0.5, 0.25, 0. The title text goes 0.5, 0.5, 0.25, 0, and the description stays at 0 throughout.

If the request arrives earlier, with the backgrounds at 0.5 and no text yet, they go 0.25 and then 0, and the object is destroyed on the next resume. With no request and a time of 5, the same delta gives twelve fade-in steps, a hold of 3 s in 24 steps, and four fade-out steps, both before and after. A request made once the fade-out is under way changes nothing, since that loop does not look at the flag.

One limit stays. Two overlapping Show calls already run two coroutines on the same object, and the first to finish destroys it. A Hide followed at once by a Show clears the request before the older coroutine has seen it, so that pair overlaps just as two plain Show calls do now. Replacing a running title is a separate behaviour, and I leave it alone. Show keeps its signature, so the existing boss calls are unaffected. An infinite time also becomes practical, because the hold then lasts until Hide is called, and that deserves a line in the documentation of Show.

Tests should pin down a Hide during the background fade, during the title fade and during the hold, checking that no alpha ever rises afterwards and that the object is gone in about half a second at most. One should call Hide with no title up and then Show, expecting the full fade-in and hold. Another should confirm that a title nobody hides still lasts its requested five seconds.

@@ -1,8 +1,8 @@
 /*
  * Shows a boss name and description over two background images, fades them in and out in a
  * coroutine, then destroys its own game object. Show activates the singleton instance and starts
- * that coroutine on it. The prefab-loaded instance parents itself under the IngameGUI instance
- * once its init completes.
+ * that coroutine on it; Hide sends it to the fade-out early. The prefab-loaded instance parents
+ * itself under the IngameGUI instance once its init completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,22 +21,43 @@
 
 	public Text Description;
 
+	// Set by Hide and cleared by Show. Static, so that Hide need not touch the singleton instance.
+	private static bool hideRequested;
+
 	public override void OnSingletonInitComplete()
 	{
 		base.cachedTransform.SetParent(RalroRoSingleton<IngameGUI>.Instance.transform, false);
 	}
 
+	/// <summary>
+	/// Shows the title for time seconds, 2 at the least, unless Hide ends it sooner. A time of
+	/// float.PositiveInfinity keeps it up until Hide is called.
+	/// </summary>
 	public static void Show(string title, string description, float time, Color color)
 	{
+		// The coroutine runs up to its first yield when started, so an old request has to go first.
+		hideRequested = false;
 		RalroRoSingleton<BossTitle>.Instance.SetActive(true);
 		RalroRoSingleton<BossTitle>.Instance.StartCoroutine(RalroRoSingleton<BossTitle>.Instance.ShowCoroutine(title, description, time, color));
+	}
+
+	/// <summary>
+	/// Ends the title early. What is left of the fade-in and the hold is skipped, and whatever is
+	/// visible fades out from the opacity it has reached. Does nothing when no title is showing or
+	/// when the fade-out has already begun.
+	/// </summary>
+	public static void Hide()
+	{
+		hideRequested = true;
 	}
 
 	/// <summary>
 	/// The backgrounds, title and description fade in one after another, each over 1/2 per unit of
 	/// delta. It then holds for time minus 2, and all three fade out together. With the delta in
 	/// seconds and time = 5, that is 1.5 s of fade-in, a 3 s hold and a 0.5 s fade-out, 5 s in all;
-	/// with time at or below 2 the hold is skipped.
+	/// with time at or below 2 the hold is skipped. After a call to Hide the rest of the fade-in and
+	/// the hold are skipped too, and the fade-out starts from the opacity reached, so it takes about
+	/// 0.5 s at most.
 	/// </summary>
 	private IEnumerator ShowCoroutine(string title, string description, float time, Color color)
 	{
@@ -51,7 +72,7 @@
 		Description.color = descriptionColor;
 		Description.text = description;
 		float t = 0f;
-		while (t < 1f)
+		while (t < 1f && !hideRequested)
 		{
 			t += GameManager.RealUnscaledDeltaTime * 2f;
 			color.a = t;
@@ -60,7 +81,7 @@
 			yield return null;
 		}
 		t = 0f;
-		while (t < 1f)
+		while (t < 1f && !hideRequested)
 		{
 			t += GameManager.RealUnscaledDeltaTime * 2f;
 			titleColor.a = t;
@@ -68,7 +89,7 @@
 			yield return null;
 		}
 		t = 0f;
-		while (t < 1f)
+		while (t < 1f && !hideRequested)
 		{
 			t += GameManager.RealUnscaledDeltaTime * 2f;
 			descriptionColor.a = t;
@@ -76,21 +97,27 @@
 			yield return null;
 		}
 		float wait = 0f;
-		while (wait < time - 2f)
+		while (wait < time - 2f && !hideRequested)
 		{
 			wait += GameManager.RealUnscaledDeltaTime;
 			yield return null;
 		}
-		// t is at least 1 after the description loop, so the fade-out starts from full opacity.
+		// t is at least 1 after a complete fade-in, so the fade-out starts from full opacity. When Hide
+		// cut the fade-in short, it starts from the backgrounds, which are the first to appear.
+		if (t < 1f)
+		{
+			t = color.a;
+		}
+		// The texts keep the opacity they reached until t falls below it, so they never light up here.
 		while (t > 0f)
 		{
 			t -= GameManager.RealUnscaledDeltaTime * 2f;
 			color.a = t;
 			LeftBackground.color = color;
 			RightBackground.color = color;
-			titleColor.a = t;
+			titleColor.a = Mathf.Min(titleColor.a, t);
 			Title.color = titleColor;
-			descriptionColor.a = t;
+			descriptionColor.a = Mathf.Min(descriptionColor.a, t);
 			Description.color = descriptionColor;
 			yield return null;
 		}
